The animation extension methods pass bad timing and type values straight through. A negative delay or duration on the TimeSpan overloads reaches the animator as is. On the obsolete double-based overloads, a NaN or infinite delay fails deep inside TimeSpan conversion with an unrelated message, and a negative one becomes a negative start offset. An AnimationType value that is not a named member is quietly turned into an undefined AnimationTypes number. All four entry points should reject these inputs up front, with an argument exception that names the bad parameter. Valid calls should behave exactly as they do today.

All four entry points forward their arguments without checking them. The two obsolete overloads map an AnimationType to AnimationTypes by calling Enum.Parse on animationType.ToString(). They pick either the Duration's own TimeSpan or Constants.DEFAULT_DURATION seconds, and they turn the delay in seconds into a TimeSpan through TimeSpan.FromSeconds. The two TimeSpan overloads hand duration and delay to Animator.AnimateIn or Animator.AnimateOut untouched. Nothing checks that a value makes sense for an animation.

The delay is the weakest point on the obsolete path. TimeSpan.FromSeconds(-0.5) produces minus 500 ms, and that is passed on as a delay. At best the animator treats it as starting partway through. At worst it behaves oddly, and the caller gets no feedback. A Double.NaN delay makes TimeSpan.FromSeconds throw an ArgumentException about floating point values. An infinite delay makes it throw an OverflowException. Neither message says the problem is the delay argument of AnimateIn or AnimateOut. The duration on this path is safer, because a WPF Duration cannot hold a negative TimeSpan, and a Duration with no TimeSpan already falls back to the default.

The type mapping has a quieter flaw. The comment says a name missing from AnimationTypes makes Enum.Parse throw. That is true for real member names, but for an out-of-range value such as (AnimationType)99, ToString() yields "99". Enum.Parse accepts numeric strings, so the call succeeds and returns (AnimationTypes)99, which is probably not a value the animator knows how to play. The mapping by name is only reliable if the string really is a defined name.

On the TimeSpan overloads the gap is plainer. A negative duration or delay flows straight into Animator. The existing comment only promises that defaults, a zero duration and zero delay, pass through unchanged. Zero has to keep working, so only values below TimeSpan.Zero should be refused.

I want one small private check per concern rather than repeated inline conditions. The obsolete AnimateIn and AnimateOut share the exact same conversion expression today, so a helper for the type mapping and one for the delay keep them identical. The TimeSpan overloads get a shared timing check called just before Animator. The obsolete overloads forward into the TimeSpan overloads, so they get that check as well. That is harmless, because the values they produce are already non-negative by then. I considered clamping a negative delay to zero instead of throwing. But silently changing a caller's value hides mistakes, and it is no clearer than the current pass-through. Throwing ArgumentOutOfRangeException keeps compatibility with anyone catching ArgumentException, since it derives from it. For the same reason, the bad-name case throws ArgumentException with the parameter name "animationType".

For the mapping I check Enum.IsDefined(typeof(AnimationTypes), name) before parsing. IsDefined with a string matches only member names, so "99" fails and is reported instead of slipping through. If AnimationType were a flags enum, combined names like "A, B" would now be rejected. The mapping by single member name suggests it probably is not, but that still has to be checked. The comments in both obsolete methods need rewording, because the failure for a missing name now comes from the explicit check rather than from Enum.Parse. They should also mention the delay rule. The comment in the TimeSpan AnimateIn should say that negatives are refused, while the zero defaults still pass.

Consider AnimateIn(AnimationType X, default Duration, -0.5). Today it calls the animator with the default duration and a minus 500 ms delay. Afterwards it throws ArgumentOutOfRangeException for "delay" with the value -0.5, and no animation starts. Consider AnimateOut(AnimationTypes Y, TimeSpan.FromSeconds(-1)). Today the minus one second duration reaches Animator.AnimateOut. Afterwards it throws for "duration". A normal call with 0.5 seconds of delay still becomes 500 ms, exactly as the conversion comment states.

Tests should cover these cases. A NaN, a positive infinity and a negative delay on both obsolete overloads should each raise ArgumentOutOfRangeException with ParamName "delay". A negative duration and a negative delay on both TimeSpan overloads should raise the same exception with the matching parameter name. (AnimationType)99 should raise ArgumentException with ParamName "animationType". Zero-duration defaults and ordinary positive values should still reach the animator unchanged. Very large finite delays still end in TimeSpan's own overflow, which I leave alone here.

@@ -19,11 +19,11 @@
 		[Obsolete("This method has been maintained for backward compatibility. Please move to TimeSpan values instead of Double.", false)]
 		public static AnimationInfo AnimateIn(this UIElement element, AnimationType animationType, Duration duration = new Duration(), Double delay = 0.0)
 		{
-			// AnimationType is mapped to AnimationTypes by member name, so a name missing from
-			// AnimationTypes makes Enum.Parse throw ArgumentException. A Duration with no
+			// AnimationType is mapped to AnimationTypes by member name, so a value with no
+			// matching AnimationTypes name throws ArgumentException. A Duration with no
 			// TimeSpan, such as the default, falls back to Constants.DEFAULT_DURATION seconds.
-			// Delay is in seconds, so 0.5 becomes 500 ms.
-			return element.AnimateIn((AnimationTypes)Enum.Parse(typeof(AnimationTypes), animationType.ToString()), ConvertDoubleToTimeSpan(duration.HasTimeSpan ? duration.TimeSpan.TotalSeconds : Constants.DEFAULT_DURATION), TimeSpan.FromSeconds(delay));
+			// Delay is in seconds, so 0.5 becomes 500 ms; NaN, infinite or negative delays throw.
+			return element.AnimateIn(ConvertAnimationType(animationType), ConvertDoubleToTimeSpan(duration.HasTimeSpan ? duration.TimeSpan.TotalSeconds : Constants.DEFAULT_DURATION), ConvertDelayToTimeSpan(delay));
 		}
 
 		/// <summary>
@@ -36,7 +36,9 @@
 		/// <returns>The timeline playing the animation.</returns>
 		public static AnimationInfo AnimateIn(this UIElement element, AnimationTypes animationType, TimeSpan duration = new TimeSpan(), TimeSpan delay = new TimeSpan())
 		{
-			// Default arguments pass a zero duration and zero delay to Animator unchanged.
+			// Default arguments pass a zero duration and zero delay to Animator unchanged;
+			// negative values are rejected.
+			ValidateTiming(duration, delay);
 			return Animator.AnimateIn(element,
 			                          animationType,
 			                          duration,
@@ -55,8 +57,9 @@
 		public static AnimationInfo AnimateOut(this UIElement element, AnimationType animationType, Duration duration = new Duration(), Double delay = 0.0)
 		{
 			// Same mapping as AnimateIn: the enum is matched by member name and a Duration with no
-			// TimeSpan uses Constants.DEFAULT_DURATION. Delay is given in seconds.
-			return element.AnimateOut((AnimationTypes)Enum.Parse(typeof(AnimationTypes), animationType.ToString()), ConvertDoubleToTimeSpan(duration.HasTimeSpan ? duration.TimeSpan.TotalSeconds : Constants.DEFAULT_DURATION), TimeSpan.FromSeconds(delay));
+			// TimeSpan uses Constants.DEFAULT_DURATION. Delay is given in seconds and must be
+			// finite and non-negative.
+			return element.AnimateOut(ConvertAnimationType(animationType), ConvertDoubleToTimeSpan(duration.HasTimeSpan ? duration.TimeSpan.TotalSeconds : Constants.DEFAULT_DURATION), ConvertDelayToTimeSpan(delay));
 		}
 
 		/// <summary>
@@ -69,6 +72,7 @@
 		/// <returns>The timeline playing the animation.</returns>
 		public static AnimationInfo AnimateOut(this UIElement element, AnimationTypes animationType, TimeSpan duration = new TimeSpan(), TimeSpan delay = new TimeSpan())
 		{
+			ValidateTiming(duration, delay);
 			return Animator.AnimateOut(element,
 			                           animationType,
 			                           duration,
@@ -82,5 +86,48 @@
 		{
 			return TimeSpan.FromSeconds(timeSpanDouble);
 		}
+
+		/// <summary>
+		/// Converts a delay in seconds to a TimeSpan, rejecting NaN, infinite and negative values.
+		/// </summary>
+		private static TimeSpan ConvertDelayToTimeSpan(Double delay)
+		{
+			if (Double.IsNaN(delay) || Double.IsInfinity(delay) || delay < 0.0)
+			{
+				throw new ArgumentOutOfRangeException("delay", delay, "The delay must be a finite, non-negative number of seconds.");
+			}
+
+			return ConvertDoubleToTimeSpan(delay);
+		}
+
+		/// <summary>
+		/// Maps an AnimationType to the AnimationTypes member of the same name.
+		/// </summary>
+		private static AnimationTypes ConvertAnimationType(AnimationType animationType)
+		{
+			String name = animationType.ToString();
+			if (!Enum.IsDefined(typeof(AnimationTypes), name))
+			{
+				throw new ArgumentException(String.Format("The animation type '{0}' has no equivalent in AnimationTypes.", name), "animationType");
+			}
+
+			return (AnimationTypes)Enum.Parse(typeof(AnimationTypes), name);
+		}
+
+		/// <summary>
+		/// Ensures neither the duration nor the delay is negative.
+		/// </summary>
+		private static void ValidateTiming(TimeSpan duration, TimeSpan delay)
+		{
+			if (duration < TimeSpan.Zero)
+			{
+				throw new ArgumentOutOfRangeException("duration", duration, "The duration must not be negative.");
+			}
+
+			if (delay < TimeSpan.Zero)
+			{
+				throw new ArgumentOutOfRangeException("delay", delay, "The delay must not be negative.");
+			}
+		}
 	}
 }
